Mapping a DetailFtlogistic to its model always fills NomMarque and NomFournisseur, which means reading the brand and supplier navigations of every row. Code that only works with the ids cannot opt out, so it must load both navigations, or let them be fetched, for names it never shows. Please let whoever registers the profile choose to leave those two names out. IdMarque, IdFournisseur and all other fields must still be mapped, and the configuration must treat the two names as deliberately skipped. Registering the profile the way it is done today must keep filling the names.

The entity-to-model map does two kinds of work. Most members are straight copies from a prefixed column, such as IdMarque from DetftlIdMarque. NomMarque and NomFournisseur are different: they go through DetftlIdMarqueNavigation.MarNom and DetftlIdFournisseurNavigation.FourNom, so they reach into two related entities. The constructor takes no argument and both pairings are unconditional, so anyone who uses this profile gets those reads whether the names matter or not.

The cost depends on how rows are loaded, and I have to infer that part. If lazy loading is on, touching each navigation probably triggers a query per row that has not loaded it; if the map is used for a projection, the two names probably turn into joins. If neither applies, the caller has to include the navigations beforehand, because the comment above the map already says they must be loaded for the names to be filled. In all three situations a consumer that needs only the ids has no way to say so.

The choice belongs at registration, because that is where an AutoMapper profile is built. I give the profile a constructor that takes a bool, avecNoms, and let it decide how the two name members are configured. AutoMapper accepts a ready-made profile instance as well as a type, so a separate configuration that wants ids only can pass one built with false. The limit is that the setting holds for a whole configuration, not for a single Map call. A per-call switch through the mapping context would be finer, but it would make the resolvers depend on items that every caller has to supply, and that is too much for two fields.

The parameterless constructor has to stay as a real constructor. The program registers this profile with cfg.AddProfile<DetailFicheTechniqueLogistiqueProfile>(), and that generic form needs a type with a public parameterless constructor. Giving avecNoms a default value would look shorter, but a constructor whose parameters are all optional does not satisfy the new() constraint, so that call would stop compiling. A parameterless constructor that chains to this(true) keeps the registration as it is and keeps both names filled.

For the false case I call Ignore on the two members instead of simply not configuring them. If I left them out, AutoMapper would see two destination members with no matching source, and a configuration validity check would report them as unmapped. Ignore says the gap is intended. The branch sits inside the options lambda of each member, so the chain keeps its order, and IdFournisseur stays between the two names as a plain copy. The MapFrom expressions themselves are the same ones as today, and avecNoms is not captured inside them, so a projection has nothing new to translate.

Take a row with DetftlIdMarque 7 whose loaded brand has MarNom "Alpha". Under the present lines the model gets IdMarque 7 and NomMarque "Alpha", and there is no way to get anything else. With the new constructor and true, the result is identical. With false, IdMarque is still 7, the brand navigation is not read by this member, and NomMarque is not assigned. On a fresh model that probably means null.

Not assigned is not the same as cleared, and that is the edge worth stating. When the map runs onto an existing model that already holds NomMarque "Beta", false leaves "Beta" in place even if IdMarque changes to 7. The parameter comment therefore says that the names are left untouched. Saving is not affected by the choice: the header comment records that the model-to-entity map never writes names back, so a model without them loses nothing on the way to the entity. The header and the comment about the navigations both describe the names as always read, so both need to mention the option.

A test should build one configuration with the parameterless constructor and one with false, and map the same entity with both navigations loaded. The first should give both names, the second should give both ids and leave both names unset. A further case should map onto a model with existing names under false and check that they survive. It is also worth asserting that no validity error for the second configuration mentions NomMarque or NomFournisseur.

@@ -2,8 +2,9 @@
  * Sets up AutoMapper conversions in both directions between the DetailFtlogistic entity and
  * DetailFicheTechniqueLogistiqueModel, pairing each prefixed entity column with its model property
  * by hand. The entity-to-model map also flattens the brand and supplier navigations into plain
- * name fields. The model-to-entity map carries only ids and scalar values back, so those names and
- * navigations are never written from the model. Both maps take effect only once this profile is
+ * name fields; a caller that needs only the ids can build the profile without those names. The
+ * model-to-entity map carries only ids and scalar values back, so names and navigations are never
+ * written from the model. Both maps take effect only once this profile is
  * added to the mapper configuration.
  */
 using AutoMapper;
@@ -14,17 +15,32 @@
 public class DetailFicheTechniqueLogistiqueProfile : Profile
 {
     /// <summary>
+    /// Default registration, with the brand and supplier names filled. It stays a separate
+    /// constructor because AddProfile with a type argument needs a parameterless one.
+    /// </summary>
+    public DetailFicheTechniqueLogistiqueProfile() : this(true)
+    {
+    }
+
+    /// <summary>
     /// Registration happens in the constructor, so the maps exist from the moment the profile is
     /// loaded into the configuration. Any member added to one direction needs a matching line in
     /// the other, since each pairing is written out by hand.
     /// </summary>
-    public DetailFicheTechniqueLogistiqueProfile()
+    /// <param name="avecNoms">
+    /// True to fill NomMarque and NomFournisseur from the navigations. False to leave both names
+    /// untouched on the model, so that the map does not read the navigations for them; IdMarque
+    /// and IdFournisseur are copied in both cases.
+    /// </param>
+    public DetailFicheTechniqueLogistiqueProfile(bool avecNoms)
     {
         // NomMarque and NomFournisseur read through DetftlIdMarqueNavigation and
         // DetftlIdFournisseurNavigation. The entity must therefore come with those navigations
         // loaded for the names to be filled; the id fields are copied either way. For example, a
         // row with DetftlIdMarque set but no loaded brand still yields IdMarque, while NomMarque
-        // has no brand name to copy.
+        // has no brand name to copy. When avecNoms is false, both names are ignored explicitly
+        // instead of being left out, so that a configuration check does not report them as
+        // unmapped, and the navigations need not be loaded for them.
         CreateMap<DetailFtlogistic, DetailFicheTechniqueLogistiqueModel>()
             .ForMember(dest => dest.IdFicheTechnique, opt => opt.MapFrom(l => l.DetftlIdFicheTchnique))
             .ForMember(dest => dest.IdComposant, opt => opt.MapFrom(l => l.DetftlIdComposant))
@@ -32,9 +48,21 @@
             .ForMember(dest => dest.Nom, opt => opt.MapFrom(l => l.DetftlNom))
             .ForMember(dest => dest.DetailComposant, opt => opt.MapFrom(l => l.DetftlDetailComposant))
             .ForMember(dest => dest.IdMarque, opt => opt.MapFrom(l => l.DetftlIdMarque))
-            .ForMember(dest => dest.NomMarque, opt => opt.MapFrom(l => l.DetftlIdMarqueNavigation.MarNom))
+            .ForMember(dest => dest.NomMarque, opt =>
+            {
+                if (avecNoms)
+                    opt.MapFrom(l => l.DetftlIdMarqueNavigation.MarNom);
+                else
+                    opt.Ignore();
+            })
             .ForMember(dest => dest.IdFournisseur, opt => opt.MapFrom(l => l.DetftlIdFournisseur))
-            .ForMember(dest => dest.NomFournisseur, opt => opt.MapFrom(l => l.DetftlIdFournisseurNavigation.FourNom))
+            .ForMember(dest => dest.NomFournisseur, opt =>
+            {
+                if (avecNoms)
+                    opt.MapFrom(l => l.DetftlIdFournisseurNavigation.FourNom);
+                else
+                    opt.Ignore();
+            })
             .ForMember(dest => dest.Unite, opt => opt.MapFrom(l => l.DetftlUnite))
             .ForMember(dest => dest.Quantite, opt => opt.MapFrom(l => l.DetftlQuantite))
             .ForMember(dest => dest.QuantiteMelange, opt => opt.MapFrom(l => l.DetftlQuantiteMelange))
